When a purchase or reward changes the player's money or jewels, the status bar swaps the old figure for the new one in a single frame, so the change is easy to miss. Screens should be able to ask for the two amounts to count smoothly to their new value over a short, fixed time. It must be opt-in: screens that don't ask keep the instant update. The first figure written, and the first after the bar has been hidden, should appear at once, and switching the option off mid-count should show the final amount immediately.

The two amounts reach the screen in two places. `ViewUpdate` reads money and jewels, caps each at 999999999 and hands the result to `SetNumber`. `UpdateGauge` does the same for money alone, without the cap. In both, the text gets the final figure at once. Nothing remembers what was displayed before, so there is nothing to count from.

That memory is what the feature needs. To move from an old figure to a new one, something has to hold the starting value, the value now on screen, the target and how far along the count is. Money and jewels each need their own set, because a purchase may change one and leave the other alone. I put this in a small private nested class, `RollNumber`, and keep one instance per amount, each tied to the existing `MenuText`.

The other obvious route is to let each screen animate the number itself by calling `UpdateGauge` repeatedly. That doesn't work for money: `UpdateGauge` takes level, experience and stamina as arguments but reads money straight from `UserStatusManager`. A screen has no way to pass an intermediate amount, and it has no route to the jewel text through that method either. The bar owns these texts, so the count belongs in the bar.

I want the count to take a fixed number of frames, not to move by a fixed amount per frame. Amounts can differ by three or by hundreds of millions, and a fixed step would make the first instant or the second endless. Thirty `Update` calls per count is short enough not to hold anyone up. Counting frames keeps it simple, though the real duration then depends on the frame rate.

Take money going from 5000 to 4700. Today the next `ViewUpdate` writes 4700 and that is all. With the option on, `Set` records 5000 as the start and 4700 as the target. The first `Update` then shows 4990, the fifteenth shows 4850 and the thirtieth shows exactly 4700. With the option off, `Set` writes 4700 straight away, the same figure as today.

Small differences must work too. Going from 3 jewels to 0, integer division keeps 3 on screen for the first nine frames, shows 2 from the tenth, 1 from the twentieth and 0 on the thirtieth. Each value is computed from the start and the target and never from the previous step, so rounding can't build up, and the last frame always lands on the target.

The multiplication needs care. A difference near 999999999 times 3 is already beyond the range of an `int`, so a large jump would give nonsense within a few frames. Widening to `long` before subtracting and multiplying avoids this. The quotient is never larger than the difference itself, so converting it back is safe for the amounts the bar displays.

The same amount can be sent more than once while a count is running. Callers refresh the bar through the parameterless `SetUpdateVisible` after talking to the server, and a screen may call `UpdateGauge` many times in a row. If each call restarted the count, it could stall close to its start. So when the incoming value equals the current target, `Set` returns and the count goes on.

If a different value arrives mid-count, the new count starts from the figure on screen, not from the old target. Say the display has reached 4850 on its way to 4700 and money becomes 4250. The next frame shows 4830 and the count carries on down from there. Starting from 4700 would make the number jump, which is exactly what the option is meant to avoid.

The first figure must not count up from zero. Before anything has been written there is no old amount, only the initial 0 in the fields. A flag in `RollNumber` therefore stays false until the first direct write, and a value that arrives while it is false is shown immediately whether the option is on or not.

Hiding the bar raises the same question. The `INVISIBLE` branch deactivates the root, which stops this component's `Update`, so a running count would freeze and pick up again whenever the bar came back. By then the old figure means nothing to the player, and the title screen hides the bar, so the data behind it may be different altogether. I clear both counters in that branch, which makes the next write direct. If `UpdateGauge` runs while the bar is hidden, that call becomes the first write, which is harmless.

Switching the option off during a count needs an answer as well. Merely refusing new counts would leave the old one running after the screen had asked for instant numbers. `SetRollEnable(false)` therefore finishes both counters, writing the target if a count is in progress and doing nothing otherwise. The option lives on the shared bar, so a screen that turns it on should turn it off when it leaves, or the next screen inherits it.

The counters advance in `Update`, after the state switch, so they run while the bar slides as well as when it has settled. They are skipped while the state is `NONE`. One existing difference stays: above 999999999, `ViewUpdate` passes the capped money and `UpdateGauge` the raw figure. With the option on, alternating between them would count between the two values. Aligning them would change what `UpdateGauge` shows today, so I leave that alone.

A test should first pin the default: with the option untouched, each call writes its value immediately. With it on, 5000 to 4700 should show 4990 after one `Update` and 4700 after thirty, with no more writes afterwards. Repeating the target mid-count must not lengthen the count, and a new target must continue from the visible figure. Hiding the bar, or switching the option off, must leave no count running, and a difference of several hundred million must move steadily in one direction.

@@ -235,6 +235,84 @@
 	/// </summary>
 	private ExpDetail m_ExpDetail = null;
 
+	//所持数のロール表示
+	private bool m_RollEnable = false;
+	private RollNumber m_MoneyRoll = null;
+	private RollNumber m_JewelRoll = null;
+
+
+	//数字を少しずつ変化させる表示
+	private class RollNumber {
+		
+		/// <summary>
+		/// Number of Update calls one roll takes, whatever the size of the difference.
+		/// </summary>
+		private const int ROLL_FRAME = 30;
+		
+		private MenuText m_Text = null;
+		private int m_Start = 0;
+		private int m_Now = 0;
+		private int m_Target = 0;
+		private int m_Count = ROLL_FRAME;
+		/// <summary>
+		/// False until a value has been written, and again after Clear; there is no old value to
+		/// roll from while it is false.
+		/// </summary>
+		private bool m_Shown = false;
+		
+		public RollNumber(MenuText text) {
+			m_Text = text;
+		}
+		
+		//数字の設定
+		public void Set(int number, bool roll) {
+			if(roll && m_Shown) {
+				// The same target again must not restart a roll that is already under way.
+				if(number == m_Target) {
+					return;
+				}
+				// A new target continues from the figure on screen, so the number never jumps.
+				m_Start = m_Now;
+				m_Target = number;
+				m_Count = 0;
+				return;
+			}
+			Show(number);
+		}
+		
+		//更新
+		public void Update() {
+			if(m_Count >= ROLL_FRAME) {
+				return;
+			}
+			m_Count++;
+			// Widened to long, because a large difference times the count exceeds int.
+			m_Now = m_Start + (int)(((long)m_Target - m_Start) * m_Count / ROLL_FRAME);
+			m_Text.SetNumber(m_Now, true);
+		}
+		
+		//途中なら最終値にする
+		public void Finish() {
+			if(m_Count < ROLL_FRAME) {
+				Show(m_Target);
+			}
+		}
+		
+		//次の設定はロールなしで表示する
+		public void Clear() {
+			m_Count = ROLL_FRAME;
+			m_Shown = false;
+		}
+		
+		private void Show(int number) {
+			m_Now = number;
+			m_Target = number;
+			m_Count = ROLL_FRAME;
+			m_Shown = true;
+			m_Text.SetNumber(number, true);
+		}
+	}
+
 
 	//経験値の詳細
 	private class ExpDetail {
@@ -408,6 +486,11 @@
 			m_NumberArray[i].SetAlignment(TextAlignment.Right);
 		}
 		
+		//所持数のロール表示
+		m_RollEnable = false;
+		m_MoneyRoll = new RollNumber(m_NumberArray[(int)NUMBER.MONEY]);
+		m_JewelRoll = new RollNumber(m_NumberArray[(int)NUMBER.JEWEL]);
+		
 		m_UserName = MenuSceneBase.InstantiateMenuText(m_Root).GetComponent<MenuText>();
 		m_TitleName = MenuSceneBase.InstantiateMenuText(m_Root).GetComponent<MenuText>();
 		m_ExpDetail = null;
@@ -512,6 +595,10 @@
 			// and the popup freeze; m_State is left as it was.
 			m_Visible = false;
 			m_Root.SetActive(false);
+			
+			// A roll must not resume from an outdated figure when the bar is shown again.
+			m_MoneyRoll.Clear();
+			m_JewelRoll.Clear();
 		}
 		//表示
 		else {
@@ -605,7 +692,21 @@
 		ViewUpdateTime();
 		
 		//マネー
-		m_NumberArray[(int)NUMBER.MONEY].SetNumber(UserStatusManager.GetUserMoney(), true);
+		m_MoneyRoll.Set(UserStatusManager.GetUserMoney(), m_RollEnable);
+	}
+	
+	/// <summary>
+	/// Chooses whether money and jewels roll to a new value or change at once, which is the
+	/// default. The setting stays until it is changed; turning it off ends a running roll.
+	/// </summary>
+	public void SetRollEnable(bool enable) {
+		m_RollEnable = enable;
+		
+		//途中のロールは最終値にする
+		if(!enable) {
+			m_MoneyRoll.Finish();
+			m_JewelRoll.Finish();
+		}
 	}
 
 	public VIEW GetView() {
@@ -676,6 +777,12 @@
 			break;
 		}
 
+		//所持数のロール更新
+		if(m_State != STATE.NONE) {
+			m_MoneyRoll.Update();
+			m_JewelRoll.Update();
+		}
+
 		if(m_ExpDetail != null) {
 			// The enable check is redone every frame, so the popup shrinks away once the bar
 			// leaves OPEN/OPEN_DONE or the circle menu is hidden.
@@ -751,11 +858,11 @@
 
 		//マネー更新
 		int money = Math.Min(UserStatusManager.GetUserMoney(), 999999999);
-		m_NumberArray[(int)NUMBER.MONEY].SetNumber(money, true);
+		m_MoneyRoll.Set(money, m_RollEnable);
 		
 		//ジュエル更新
 		int jewal = Math.Min(UserStatusManager.GetJewal(), 999999999);
-		m_NumberArray[(int)NUMBER.JEWEL].SetNumber(jewal, true);
+		m_JewelRoll.Set(jewal, m_RollEnable);
 
 		//ユーザー名更新
 		m_UserName.SetText(UserStatusManager.GetUserName());
